The port status strip does not always show the text it is given. A title, state, time/date or location name containing an ampersand loses that character on screen, and the letter after it becomes a keyboard shortcut: "R&D Store" reads as "RD Store". Text containing a line break is drawn over more than one line in a strip meant for one. All four labels should treat what they receive as plain text, showing ampersands as typed and keeping everything on one line. Ordinary text, empty text and the colon after the title must look as they do today.

The four text setters on the strip hand their argument straight to the Text property of a ToolStripStatusLabel. UpdateCOMMStatusTitle adds a colon first; the other three assign text untouched. That looks harmless, but Text on a tool strip label is not a plain string to Windows Forms. It follows the same convention as menu and button captions, in which a single ampersand is markup: it marks the next character as an access key and is not drawn itself.

So the cause is a mismatch of meaning. The setters accept data, such as a port title or the name of a location, and the label reads it as a caption written by a designer. Nothing between the two translates one into the other. The label does exactly what the framework promises, which is why nothing throws and the only symptom is a name that is quietly wrong on screen. A person comparing that name with a site list would have no hint that a character is missing.

Take UpdateCOMMLocationNameText with "R&D Store". Under the present assignment the label's Text is "R&D Store", the label draws "RD Store", and D becomes an access key on a strip that has no use for one. With the conversion in place Text is "R&&D Store", which the framework draws as "R&D Store" and which defines no access key. The doubled ampersand is the framework's own way of writing a literal one, so I rely on documented behaviour.

Line breaks are the second way that data leaks into presentation. The label honours them when it draws, so "North\r\nStore" comes out as two lines, although a status strip is meant to be a single line. I want that to read "North Store". A run of carriage returns and line feeds therefore counts as one separator and becomes one space, so a Windows line ending does not leave a double gap.

Breaks at either end separate nothing, so they should vanish and not turn into stray spaces. The title setter shows why this matters. With "COM1\r\n" the present line builds "COM1\r\n:", which puts the colon on a line of its own. If I convert the title first and append the colon afterwards, the result is "COM1:". Converting the already joined string would give "COM1 :", because the colon would then follow the break, so the order inside that setter is deliberate and worth keeping.

I put the rule in one private static method that all four setters call. Each setter has the same weakness, and fixing only the location name would leave the strip with two conventions depending on which label is written. The port title and state are less likely to carry an ampersand, but the setters are public and take any string, so a caller should not have to remember which of them is safe. One shared method also leaves a single place to look if the rule ever needs to change.

The obvious alternative is to make callers escape their own text. I don't like it, because the need for doubling comes from the kind of control used inside the strip, and that is the strip's business. The form sets the title from portName and the state from PortTypeText, while dataCollectorPort passes its text argument along, so the knowledge would have to be repeated in two other classes. Any new caller would then be free to forget it.

Another option is a derived label that paints its text with prefix handling turned off. That would leave Text identical to the input, which is attractive, but it means taking over the painting of the label, including alignment, colours and the renderer. That is a lot of surface for one character, and it would still not deal with line breaks. A plain Replace on the ampersand would cover half of the problem; since breaks need to be collapsed and trimmed as well, a single pass with a StringBuilder seems clearer to me than a chain of replacements.

Null and empty input need care, because the form clears the time/date and location labels by passing an empty string. The conversion returns such input as it came. An empty string is still assigned as an empty string, null still reaches the three plain setters as null, and a null title still yields ":" because concatenation treats null as empty. No setter gains an exception that it does not raise today.

There is one visible consequence for code that looks at the labels themselves: for input with an ampersand, the Text property now holds the doubled form, while the screen shows the single one. Similarly, a caller that already doubles ampersands to work around the problem would see two of them drawn. The form's calls pass a port name, a port type text and empty strings, so I expect no such workaround there, but whatever reaches the strip through dataCollectorPort still has to be checked. The setters' comments should say plainly that they take plain text.

For ordinary input the outcome is unchanged. "COM1" passes through the loop character by character and the title becomes "COM1:", just as the present concatenation gives. Spaces, tabs and punctuation other than the ampersand are copied as they stand, so spacing that a caller chose on purpose survives. I deliberately leave other control characters alone, because I have no evidence of how they should look, and guessing would change more than the problem calls for.

Tests should pin the label's Text after each setter runs. "R&D Store" should give "R&&D Store" through the state, time/date and location setters, and "R&&D Store:" through the title. "North\r\nStore" should give "North Store", "COM1\r\n" as a title should give "COM1:", and a string of nothing but breaks should give an empty label. Cases for "COM1" and for an empty string guard the behaviour that has to stay. A check of the drawn pixels is unnecessary, since the doubled ampersand is the framework's contract and not ours.

@@ -4,6 +4,10 @@
  * item, so each Update and Get method relies on construction having finished. Each of those
  * methods touches exactly one item and keeps no state of its own. dataCollectorPort holds an
  * instance and forwards its comms callbacks to these methods.
+ *
+ * The text setters take plain text. A status label reads "&" as an access key marker and draws line
+ * breaks as separate lines, so every setter converts its text before assigning it. The Text of a
+ * label can therefore differ from the string that was passed in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -111,22 +115,36 @@
         toolStripComPortStatusLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       }
 
+      /// <summary>
+      /// Shows the port title. The title is plain text, so callers must not double ampersands.
+      /// </summary>
       public void UpdateCOMMStatusTitle(string text)
       {
-        // A colon is appended to the title, so "COM1" shows as "COM1:".
-        toolStripComPortStatusLabel1.Text = text + ":";
-      }
+        // A colon is appended to the title, so "COM1" shows as "COM1:". It is added after the
+        // conversion, so that a line break at the end of the title leaves no gap before it.
+        toolStripComPortStatusLabel1.Text = PlainTextForLabel(text) + ":";
+      }
+      /// <summary>
+      /// Shows the port state. The state is plain text, so callers must not double ampersands.
+      /// </summary>
       public void UpdateCOMMStateText(string text)
       {
-        toolStripComPortStatusLabel2.Text = text;
-      }
+        toolStripComPortStatusLabel2.Text = PlainTextForLabel(text);
+      }
+      /// <summary>
+      /// Shows the time and date as plain text on one line. An empty string clears the label.
+      /// </summary>
       public void UpdateCOMMTimeDateText(string text)
       {
-        toolStripComPortStatusLabel3.Text = text;
-      }
+        toolStripComPortStatusLabel3.Text = PlainTextForLabel(text);
+      }
+      /// <summary>
+      /// Shows the location name as plain text on one line, so "R&amp;D Store" keeps its ampersand.
+      /// An empty string clears the label.
+      /// </summary>
       public void UpdateCOMMLocationNameText(string text)
       {
-        toolStripComPortStatusLabel4.Text = text;
+        toolStripComPortStatusLabel4.Text = PlainTextForLabel(text);
       }
       public void InitialiseCOMMProgressBar(int blocksExpected)
       {
@@ -166,5 +184,47 @@
       {
         toolStripComPortProgressBar.IncrementPartial(1, partialDivisionsInBlock, false);
       }
+
+      /// <summary>
+      /// Converts plain text to the form a status label needs to draw it as given, on one line.
+      /// Ampersands are doubled, and each run of line breaks between other characters becomes one
+      /// space. Line breaks at either end are dropped.
+      /// </summary>
+      private static string PlainTextForLabel(string text)
+      {
+        // Null and empty text need no conversion and are handed back as they came.
+        if (string.IsNullOrEmpty(text))
+        {
+          return text;
+        }
+
+        System.Text.StringBuilder labelText = new System.Text.StringBuilder(text.Length);
+        bool spacePending = false;
+        foreach (char c in text)
+        {
+          if (c == '\r' || c == '\n')
+          {
+            // The space is only written once another character follows, so a run of breaks
+            // gives one space and a break at the end gives none.
+            spacePending = labelText.Length > 0;
+            continue;
+          }
+          if (spacePending)
+          {
+            labelText.Append(' ');
+            spacePending = false;
+          }
+          if (c == '&')
+          {
+            // A doubled ampersand is drawn as a single one and sets no access key.
+            labelText.Append("&&");
+          }
+          else
+          {
+            labelText.Append(c);
+          }
+        }
+        return labelText.ToString();
+      }
     }
 }
